The validator checks exactly one XML document per run. A delivery usually has many files, so checking it means starting the program once per file. Each run recompiles the full embedded schema set, and nothing adds the results up. Passing a folder or a pattern such as `data\*.xml` simply aborts.

The program should accept a directory or a wildcard pattern as the first argument and validate every matching file into the same log. Each file should get its own counts, and the log should end with a grand total. A file that aborts should not stop the rest. Passing a single file or URI must behave exactly as it does now.

Today the first argument goes unchanged to `XmlReader.Create(sfn, settings)` inside `_DoExec`. That method also builds the schema set. It adds either `JMP20.xsd` or the CDB schema plus the twelve `jps` schemas, then calls `Compile`. After that it sets up the reader settings and streams the one document through the validating reader. `DoExec` wraps the whole call, so any exception becomes the abort message and a return of -1. Main then skips the summary and returns -1.

A directory name or a string containing `*` therefore fails when the reader is created. It does not throw earlier, because the schema set compiles fine before that. The run ends as an abort after all the schema work has already been done.

The need is simple: a delivery is a folder of files, and the schemas do not change between them. Running the program in a shell loop works, since the log is opened in append mode. But that path compiles thirteen schemas per file and leaves the user to add up the error and warning lines by hand. There is also no single exit code that says whether the batch as a whole is clean.

Several files cannot simply be listed on the command line. Positions one to three are already taken by the log path, the schema selector and the schema-location flag. Moving them would break every existing invocation. So the extra files must come from the first argument itself, as a directory or a pattern in its last path segment.

Expanding that argument needs care, because the reader also accepts URIs today. A URL with a query string contains `?`, and without a guard it would be mistaken for a wildcard. My expansion helper therefore handles three cases. Anything containing `://` passes through untouched. An existing directory yields its `*.xml` files. A final segment with `*` or `?` is matched inside its folder, with `.` standing in for an empty folder part. Everything else comes back as a one-element array holding the string exactly as given. Matches are sorted case-insensitively, so the log order is stable from run to run. A wildcard in a folder segment is not supported. Such a string has no wildcard in its last segment, so it passes through and aborts as it does today.

To compile the schemas only once, I split `_DoExec` in two. `buildSettings(iSchemaType, bSchemaLoc)` takes over everything up to the `ValidationEventHandler` registration and returns the `XmlReaderSettings`. `_DoExec(sfn, settings)` keeps the reader loop, the start and completion lines, and the progress output. The schema and flag code moves unchanged, so `Compile` errors still surface as exceptions to the caller.

One wrinkle is schema-location processing. With that flag on, the validator loads schemas named by each document's hints, and those may end up in the shared set. One file's hints would then leak into the next file's validation. Rather than rely on how the set behaves in that case, I rebuild the settings for every file after the first when `bSchemaLoc` is true. When the flag is off, the compiled set is reused as-is. The rebuild sits inside the per-file try, so a failure there aborts only that file.

`DoExec` becomes the batch driver. Expansion and the first `buildSettings` call run inside the existing try. A failure there is a whole-run abort, as a schema failure is today. An empty match list is reported the same way, through a `FileNotFoundException` that names the pattern.

After that, each file gets its own try/catch. A file that aborts is logged, counted in a new static `nAborted`, and skipped, and the loop carries on. Per-file counts come from taking `nWarn` and `nError` before each file and subtracting them afterwards. That leaves `ValidationCallBack` and its message format alone. The callback still writes only to the shared writer and bumps the totals.

The abort text moves into a small `writeAbort` helper so that the setup abort and the per-file abort share it. With a file name of null it prints exactly the current console and log strings, including the mixed-width brackets. With several files it adds the file name, because otherwise a file that fails before its start line is written could not be identified.

A single file must look exactly as it does now. In that case `nFiles` is 1, no per-file summary line is written, the abort text carries no file name, and the return is 0 or -1 as before. Main's summary block keeps its current text when `nFiles` is not greater than 1. Main also still writes it only when `rc >= 0`.

With several files, Main writes a total line that also gives the file count and the number of aborted files. It writes this even when `rc` is -1, since the other files were still checked. `DoExec` returns -1 if any file aborted, so the exit code keeps its meaning: -1 says the batch is incomplete. Otherwise the existing mapping turns the totals into 0, 1 or 2. I update the comments on the summary and the exit codes, and the header comment, to say all of this.

Take two examples. First, `FgdVal data log.txt 1` where `data` holds `a.xml` with two errors and `b.xml` with none. Today `XmlReader.Create("data", ...)` fails, the log gets only the abort message, and the exit code is -1. Under the new lines the log gets two start and completion pairs. It also gets ` 'data\a.xml'  エラー 2 件   警告 0 件 ` and the matching line for `b.xml`, then ` 合計 2 ファイル (中断 0 件)  エラー 2 件   警告 0 件 `, and the exit code is 2.

Second, `FgdVal x.xml log.txt` where `x.xml` has three warnings. This gives the same log lines as today, ending in ` エラー 0 件   警告 3 件 `, and exit code 1.

Tests should pin down a few things. A plain path and an http URI with a query string must pass through unexpanded. A directory and a pattern must expand in sorted order. An empty match must abort with -1 and no summary. A batch where one file is malformed must still validate the others, write the total, and return -1. A clean batch must return 0. A single-file run must produce byte-identical log output to the current program.

@@ -1,10 +1,12 @@
 /*
- * Validates one XML file against XSD schemas embedded in the assembly and appends each warning and
- * error to a log file written in code page 932. Main opens the log from the second argument and
- * reads an optional schema selector and schema-location flag. DoExec then runs _DoExec and turns
- * any exception into -1. _DoExec compiles the schema set and streams the document through a
- * validating reader, whose callback writes to the shared static writer and bumps the static
- * counters. Main turns those counters into the exit code.
+ * Validates XML files against XSD schemas embedded in the assembly and appends each warning and
+ * error to a log file written in code page 932. The first argument is a file path or URI, a
+ * directory (every *.xml file in it) or a path whose last part holds * or ? wildcards. Main opens
+ * the log from the second argument and reads an optional schema selector and schema-location
+ * flag. DoExec expands the first argument, has buildSettings compile the schema set once and runs
+ * _DoExec for each file, turning an exception into an abort of that file only. _DoExec streams one
+ * document through a validating reader, whose callback writes to the shared static writer and
+ * bumps the static counters. Main turns those counters into the exit code.
  */
 using System;
 using System.Text;
@@ -30,6 +32,12 @@
         static int nError = 0;
 
         /// <summary>
+        /// Number of files the first argument expanded to, and how many of them aborted.
+        /// </summary>
+        static int nFiles = 0;
+        static int nAborted = 0;
+
+        /// <summary>
         /// The twelve schemas added next to the CDB schema whenever the selector is not 1.
         /// </summary>
         public static string[] jpxsds = {
@@ -82,21 +90,26 @@
 
             int rc = pg.DoExec(args[0], schType, bSchemaLocation);
 
-            // The summary is written only when validation completed; after an abort (-1) the abort
-            // message is the last entry.
-            if( rc >= 0 )
-            {
-                Console.WriteLine(string.Format(" エラー {0} 件   警告 {1} 件 \r\n",
-                    nError, nWarn));
-                sw.WriteLine(string.Format(" エラー {0} 件   警告 {1} 件 \r\n",
-                    nError, nWarn));
+            // For a single file the summary is written only when validation completed; after an
+            // abort (-1) the abort message is the last entry. With several files a total is
+            // written even when some of them aborted, since the others were still checked.
+            if( rc >= 0 || nFiles > 1 )
+            {
+                string summary = nFiles > 1
+                    ? string.Format(" 合計 {0} ファイル (中断 {1} 件)  エラー {2} 件   警告 {3} 件 \r\n",
+                        nFiles, nAborted, nError, nWarn)
+                    : string.Format(" エラー {0} 件   警告 {1} 件 \r\n",
+                        nError, nWarn);
+                Console.WriteLine(summary);
+                sw.WriteLine(summary);
             }
 
             sw.Close();
             sw = null;
 
             // Exit codes: 0 means clean, 1 means warnings only, 2 means at least one error, -1
-            // means aborted and -2 means a usage error. For example, 3 warnings and 0 errors
+            // means aborted (with several files: at least one file aborted) and -2 means a usage
+            // error. Counts are totals over all files. For example, 3 warnings and 0 errors
             // return 1.
             if (rc == 0)
             {
@@ -115,25 +128,89 @@
 
         int DoExec(string sfn, int iSchemaType, bool bSchemaLoc)
         {
+            string[] files;
+            XmlReaderSettings settings;
             try
             {
-                _DoExec(sfn, iSchemaType, bSchemaLoc);
+                files = getTargetFiles(sfn);
+                if (files.Length == 0)
+                {
+                    throw new FileNotFoundException(string.Format("No XML file matches '{0}'.", sfn));
+                }
+                // The schema set is compiled once and shared by all files.
+                settings = buildSettings(iSchemaType, bSchemaLoc);
             }
             catch (Exception e)
+            {
+                // Schema compile failures, missing resources and an empty match end the whole run
+                // here, before any file is read.
+                writeAbort(e, null);
+                return -1;
+            }
+
+            nFiles = files.Length;
+            for (int i = 0; i < files.Length; i++)
+            {
+                int warnBefore = nWarn;
+                int errorBefore = nError;
+                try
+                {
+                    // Schemas loaded through xsi:schemaLocation may end up in the shared set, so
+                    // with that option each further file gets freshly built settings.
+                    if (bSchemaLoc && i > 0)
+                    {
+                        settings = buildSettings(iSchemaType, bSchemaLoc);
+                    }
+                    _DoExec(files[i], settings);
+                }
+                catch (Exception e)
+                {
+                    // Malformed XML aborts only this file; its counts are not summarised, but the
+                    // remaining files are still validated.
+                    writeAbort(e, nFiles > 1 ? files[i] : null);
+                    nAborted++;
+                    continue;
+                }
+
+                if (nFiles > 1)
+                {
+                    string fileSummary = string.Format(" '{0}'  エラー {1} 件   警告 {2} 件 \r\n",
+                        files[i], nError - errorBefore, nWarn - warnBefore);
+                    Console.WriteLine(fileSummary);
+                    sw.WriteLine(fileSummary);
+                }
+            }
+
+            return nAborted > 0 ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Writes the abort message; the file name is added only when several files are checked.
+        /// </summary>
+        static void writeAbort(Exception e, string sfn)
+        {
+            if (sfn == null)
             {
                 Console.WriteLine(string.Format("Validation aborted.  {0}",
                     e.Message));
-                // Schema compile failures, missing resources and malformed XML all end here, and
-                // the counters gathered so far are not summarised.
                 sw.WriteLine(string.Format(" XML妥当性検査 中断しました  (問題箇所の回復・修正措置が必要です） \r\n {0}",
                     e.Message));
-                return -1;
-            }
-            return 0;
-        }
-
-
-        void _DoExec(string sfn, int iSchemaType, bool bSchemaLoc )
+            }
+            else
+            {
+                Console.WriteLine(string.Format("Validation aborted '{0}'.  {1}",
+                    sfn, e.Message));
+                sw.WriteLine(string.Format(" XML妥当性検査 中断しました '{0}'  (問題箇所の回復・修正措置が必要です） \r\n {1}",
+                    sfn, e.Message));
+            }
+        }
+
+
+        /// <summary>
+        /// Compiles the selected schema set and returns reader settings that validate against it
+        /// and report to ValidationCallBack.
+        /// </summary>
+        XmlReaderSettings buildSettings(int iSchemaType, bool bSchemaLoc)
         {
             XmlSchemaSet objSchemaSet = new XmlSchemaSet();
             if (iSchemaType == 1)
@@ -179,6 +256,11 @@
             settings.ValidationEventHandler +=
                 new ValidationEventHandler(ValidationCallBack);
 
+            return settings;
+        }
+
+        void _DoExec(string sfn, XmlReaderSettings settings)
+        {
             using (XmlReader reader = XmlReader.Create(sfn, settings))
             {
                 DateTime timeStart = DateTime.Now;
@@ -232,6 +314,42 @@
 
 
 
+        /// <summary>
+        /// Expands the first argument into the files to validate. A directory gives its *.xml
+        /// files, a last path part with * or ? gives the matching files in that folder, and
+        /// anything else, including URIs, is returned unchanged as the only entry.
+        /// </summary>
+        static string[] getTargetFiles(string spec)
+        {
+            // Only plain paths are expanded; a URI may carry a ? in its query string.
+            if (spec.IndexOf("://") >= 0)
+            {
+                return new string[] { spec };
+            }
+
+            if (Directory.Exists(spec))
+            {
+                string[] inDir = Directory.GetFiles(spec, "*.xml");
+                Array.Sort(inDir, StringComparer.OrdinalIgnoreCase);
+                return inDir;
+            }
+
+            string name = Path.GetFileName(spec);
+            if (name.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                string dir = Path.GetDirectoryName(spec);
+                if (string.IsNullOrEmpty(dir))
+                {
+                    dir = ".";
+                }
+                string[] matched = Directory.GetFiles(dir, name);
+                Array.Sort(matched, StringComparer.OrdinalIgnoreCase);
+                return matched;
+            }
+
+            return new string[] { spec };
+        }
+
         public static StreamReader getResStream(string resName, bool bsjis)
         {
 
